Every media file we download stays in the MediaCache folder for good. The download path only ever adds files, so a device that shows new pictures and audio day after day fills its storage, and nothing short of clearing the app's data gets it back. Please keep the cache within a size that can be set on the component in the Inspector, with a sensible default and a way to turn the limit off. The media used longest ago should go first, and anything requested or opened during the current run must stay available.

The cache is a single flat folder, MediaCache under Application.persistentDataPath. A request becomes a local path inside it, and if a file already exists there it counts as ready. That is good for speed and for working with a poor connection, but the code that fills the folder has no counterpart that empties it. Each media file with a new name adds its full size to the device, and the total can only grow.

The cause is simply that the cache has no notion of size or age. It never asks how much it holds, and it keeps no record of when a file was last wanted. To bound it I need three things: a limit, an order in which files become expendable, and a rule for which files are never expendable. The third is the one that needs most care, because a path handed to a listener is used later, not at the moment of the event.

I know that the message panel loads its picture and its audio from the MediaPath held in a message, and that the controller puts the downloaded path into that message. So a file reported ready now may be opened minutes later, or opened again when the user returns to the message. If the limit removed such a file, the panel would show nothing where it shows a picture today. I therefore treat every file requested or loaded during the current run as in use, and only consider the others.

The in-use record is a set of file names, not full paths. The local path is built by joining strings with forward slashes, while a directory listing can give back another separator on some platforms, so comparing full paths would be fragile. Since the folder is flat, the name alone identifies the file. I compare names without regard to case: on a case-sensitive file system the worst outcome is that one extra file is kept, whereas the opposite mistake would delete something still wanted.

For the order I use the last write time. Last access time looks like the natural choice, but many systems do not update it, or update it lazily. So KeepCached sets the write time of an existing cached file to the present whenever it is requested or opened, which turns the write time into a last-used time. A freshly fetched file probably carries the time it was written, which gives the right order without further work, though that depends on the FTP client not stamping the server's date on it.

The alternative would be an index file listing sizes and uses. I prefer not to add one: it would be a second source of truth that can disagree with the folder after a crash, and it would start out empty for every cache that already exists. With file times, media cached before this change takes part at once, and neither the folder name nor the file names have to change.

Trimming happens after a successful fetch, because that is the only moment when the cache has grown. A cache hit adds nothing, and neither does a request that finds the file already fetched by an earlier one, which is the null result mentioned in the comment on the queue. I notify the listeners first and trim afterwards, so nobody waits for the housekeeping that follows their own fetch before getting their media.

The work itself must not run on the main thread, since listing and deleting many files can cost visible frames. There is already a queue, _transfers, which runs one piece of work after another on a worker thread, and the trim takes its place in it. That way this component never measures the folder while one of its own transfers is half written. Two things have to stay on the main thread: reading persistentDataPath, which Unity allows only there, and the message to CoreController, whose thread safety would still have to be checked. The worker just returns a count, and the coroutine reports it.

There is one race to close. A request could check that a file exists just as the worker deletes it. I mark the name before the existence check, and the worker looks at the set and deletes while holding the same lock. Either the mark comes first and the file survives, or the deletion comes first and the check correctly finds no file, so it is fetched again. The lock is taken per file, so the main thread waits for one deletion at most and not for a whole pass.

Take a limit of 500, which is 524288000 bytes, and a folder holding a 300 MB file last used a week ago and a 150 MB file used yesterday. A new 100 MB file arrives. Under the present lines the folder ends at 550 MB and stays there. Under the new ones the total exceeds the limit, the week-old file goes first, the total falls to 250 MB and the pass stops, leaving yesterday's file alone. The message reports one file removed.

Now suppose the week-old file had been opened in the panel earlier in the same run. It has been marked, and its time has moved to the present, so the 150 MB file becomes the oldest and is removed instead, leaving 400 MB. If all three had been used in this run, nothing would be removed and the folder would stay at 550 MB. The limit is thus a target that yields to media in use, and the comment on the setting should say so. The surplus becomes eligible in the next run, after its first new fetch.

Failures in this housekeeping must never look like failed downloads. If a file cannot be deleted because something holds it open, the pass moves on to the next one and does not count it as freed. If the folder cannot be listed at all, the trim faults, the coroutine logs the reason, and the queue carries on, because the task that follows the trim returns normally whatever happened. A failure to refresh a file's time is logged and otherwise ignored. An empty or null path is ignored too, so LoadImageFromFile still reaches its own read and its own error handling.

The default needs a judgement. I choose 500 MB, which is generous for pictures and audio clips yet small against the storage of a headset or phone, and zero or a negative value means no limit. The setting is a public field, so it appears in the Inspector and a scene can override it. One point still has to be checked: if messages are saved between runs together with their MediaPath, an old message could point at a file trimmed since then, and that media would have to be requested again.

Tests should pin down the order and the protection more than the arithmetic. With a small limit and files of known size and age, a successful fetch should remove the oldest unused file and stop as soon as the total fits. A file requested or loaded earlier in the run should survive even when it is the largest. A limit of zero should remove nothing. The existing message for a completed fetch should still appear once per real transfer, which holds because the new messages use different wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -32,11 +33,32 @@
 
     // The transfers run one after another on a worker thread, so a request for a file that an
     // earlier one is fetching finds it there (null) instead of fetching it again.
+    // Trimming the cache takes its turn in the same queue, so it never meets a transfer halfway.
     private System.Threading.Tasks.Task<bool?> _transfers = System.Threading.Tasks.Task.FromResult<bool?>(true);
+
+    /// <summary>
+    /// Size in megabytes that the media cache is brought back to after a download. Media used
+    /// during the current run is always kept, even when it exceeds this size by itself.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxCacheMegabytes = 500;
+
+    // Names of the media requested or loaded since the application started. Listeners keep the
+    // paths they are given and open them later, so these files must not be trimmed. It is shared
+    // by all instances because the paths outlive the component, and it is also the lock that
+    // guards itself and the deletions.
+    private static readonly HashSet<string> _usedThisRun = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // Unity allows persistentDataPath on the main thread only, so the worker is given the value.
+    private static string CacheFolder
+    {
+        get { return Application.persistentDataPath + "/MediaCache"; }
+    }
 
     /// <summary>
     /// Download del file "identificato come Media" tramite protocollo FTP.
     /// (Sincrono con memoization del media)
+    /// Dopo un download riuscito la cache viene riportata entro MaxCacheMegabytes.
     /// </summary>
     /// <param name="remoteFilePath">Filepath remoto del media richiesto.</param>
     /// <param name="type">Tipo di media.</param>
@@ -48,7 +70,7 @@
         System.Threading.Tasks.Task<bool?> transfer = null;
         try
         {
-            string MediaCacheFolder = Application.persistentDataPath + "/MediaCache";
+            string MediaCacheFolder = CacheFolder;
             localFilepath = MediaCacheFolder + @"/" + Path.GetFileName(remoteFilePath);
 
             //controllo se esiste cartella destinazione altrimenti la creo
@@ -57,6 +79,9 @@
                 Directory.CreateDirectory(MediaCacheFolder);
                 CoreController.R3DMsgHandler("MediaDownloader Download MediaCache folder created.");
             }
+
+            // This comes before the check, so a file found there cannot be trimmed afterwards.
+            KeepCached(localFilepath);
 
             // The cache is keyed only by file name, so remote paths sharing a name map to one
             // local file, and an existing file is reported as ready without fetching again.
@@ -95,6 +120,28 @@
                 // MediaDownloader raised the event.
                 DownloadComplete(null, new DownloadEventArgs(localFilepath, type, remoteFilePath));
             }
+
+            // Only a real transfer makes the cache grow, so only then is it worth trimming.
+            if (transfer.Result == true && MaxCacheMegabytes > 0)
+            {
+                string cacheFolder = CacheFolder;
+                long maxBytes = MaxCacheMegabytes * 1024L * 1024L;
+                System.Threading.Tasks.Task<int> trim = _transfers.ContinueWith(t => TrimCache(cacheFolder, maxBytes));
+                // The queue goes on after the trim, whether it succeeded or not.
+                _transfers = trim.ContinueWith(t => (bool?)true);
+                while (!trim.IsCompleted)
+                {
+                    yield return null;
+                }
+                if (trim.IsFaulted)
+                {
+                    CoreController.R3DMsgHandler("MediaDownloader TrimCache Error:" + trim.Exception.GetBaseException().Message);
+                }
+                else if (trim.Result > 0)
+                {
+                    CoreController.R3DMsgHandler("MediaDownloader TrimCache files removed: " + trim.Result);
+                }
+            }
         }
         else if (transfer != null)
         {
@@ -108,6 +155,90 @@
         }
     }
 
+    /// <summary>
+    /// Marks a media file as used, so that it is kept for this run and is among the last to be
+    /// trimmed in the next ones.
+    /// </summary>
+    /// <param name="localFilePath">Local path of the media; only its name matters.</param>
+    private static void KeepCached(string localFilePath)
+    {
+        try
+        {
+            string fileName = Path.GetFileName(localFilePath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            lock (_usedThisRun)
+            {
+                _usedThisRun.Add(fileName);
+            }
+
+            // Access times are not kept up to date on every system, so the write time is used as
+            // the time of last use.
+            string cachedFile = CacheFolder + "/" + fileName;
+            if (File.Exists(cachedFile))
+            {
+                File.SetLastWriteTimeUtc(cachedFile, DateTime.UtcNow);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The media can still be used, it only looks older than it is.
+            CoreController.R3DMsgHandler("MediaDownloader KeepCached Error:" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the media used longest ago until the cache fits the given size, sparing what was
+    /// used during this run. It runs on the worker thread, so it must not call Unity.
+    /// </summary>
+    /// <returns>The number of files deleted.</returns>
+    private static int TrimCache(string cacheFolder, long maxBytes)
+    {
+        FileInfo[] files = new DirectoryInfo(cacheFolder).GetFiles();
+        long total = 0;
+        foreach (FileInfo file in files)
+        {
+            total += file.Length;
+        }
+        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        int removed = 0;
+        foreach (FileInfo file in files)
+        {
+            if (total <= maxBytes)
+            {
+                break;
+            }
+            long size = file.Length;
+            try
+            {
+                // The lock is taken for one file at a time, so a request never waits for the
+                // whole pass.
+                lock (_usedThisRun)
+                {
+                    if (_usedThisRun.Contains(file.Name))
+                    {
+                        continue;
+                    }
+                    file.Delete();
+                }
+                total -= size;
+                removed++;
+            }
+            catch (IOException)
+            {
+                // A file that is held open stays, and the next one is tried.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same goes for a file that may not be deleted.
+            }
+        }
+        return removed;
+    }
+
     private Texture2D LoadImage(byte[] imageRaw)
     {
         // The 2x2 size is replaced by the decoded image's own size when LoadImage succeeds.
@@ -122,6 +253,7 @@
     /// <summary>
     /// Download del file "identificato come Media" tramite protocollo FTP.
     /// (Asincrono con memoization del media)
+    /// Il media richiesto resta in cache almeno fino alla chiusura dell'applicazione.
     /// </summary>
     /// <param name="path">Filepath remoto del media richiesto.</param>
     ///<param name="type">Tipo di media.</param>
@@ -142,6 +274,7 @@
         // The file is read and decoded at once, with no request to wait for.
         try
         {
+            KeepCached(localFilePath);
             return LoadImage(File.ReadAllBytes(localFilePath));
         }
         catch (Exception ex)
@@ -158,6 +291,7 @@
     /// <returns></returns>
     public AudioClip LoadAudioClipFromFile(string localFilePath)
     {
+        KeepCached(localFilePath);
         WWW audioFile = new WWW("file://" + localFilePath);
         // This blocks the same way as the image load, checking every 100 ms.
         while (!audioFile.isDone)
